A knight's charge that cannot work fails late and says little. With no targets it announces the attack and then dies on an index error. With too few animation timings it takes the willpower first and may never finish. An AI charge at an empty tile crashes, and one at an ally is dropped silently.

Refuse impossible charges before anything is announced or paid, including more than two targets or targets not in line next to the knight, and say why. A hit that finds no targets left must not leave stunning switched on. Valid charges stay as they are.

The charge has a narrow contract. It takes one enemy standing next to the knight, or two where the second stands directly behind the first, and it needs four animation timings set on the prefab. None of that is checked at the entry point. StartSpecialAttack hands whatever list it receives straight to a coroutine, and the first sign of trouble is whichever line happens to trip over the bad data.

Take an empty list. The coroutine still passes it to OnTryTargetUnits if anyone listens, then evaluates m_Enemies[0] to turn the knight and dies with an index error. By then observers believe an attack is under way. The error names neither the knight nor the reason, and because it is raised inside a coroutine the engine reports it itself, so the caller that passed the bad list carries on unaware.

The timing array is worse, because willpower is paid before the timings are read. Suppose a prefab holds only two entries, 12 and 10, and the knight faces up. ChangeWillpower takes the cost, the animation is triggered, and the hit is queued at 12. Reading the back end time then goes to the third entry, which is missing, and throws. The hit is queued but EndAttack is not, so the charge lands and never finishes.

I want both of these refused before the coroutine starts. StartSpecialAttack is the right place: nothing has been announced, turned or paid there, and an exception reaches the caller directly. Putting the same checks at the top of SetupAttack would produce a better message, but the caller would still miss it. With the checks in front, the empty list gives an ArgumentException saying that the knight cannot charge without a target, and the two-entry prefab gives an InvalidOperationException that reports 2 entries where 4 are needed and points at the inspector.

I considered logging and returning from StartSpecialAttack instead of throwing. A quiet return there looks like success to the caller, which probably then waits for an attack that never ends. A malformed target list or an incomplete prefab is a mistake in the code or the setup, not a normal turn of play, so an exception with a proper message fits better.

The target rules follow from how the charge moves people. More than two targets is refused, because the hit only treats a count of exactly two specially, so a list of three falls through to the other path and the extra targets are ignored without a word. A null or destroyed entry is refused with its index. The first target has to be at distance 1, which is the same measure of a direct push that the ability probably already uses for its damage prediction.

For a pair, the second has to stand on the tile behind the first. With the knight at (2, 2) and the first target at (2, 3), that tile is 2 * (2, 3) - (2, 2), or (2, 4). A second target at (2, 4) passes. One at (3, 3) is accepted today, although it is not in the line of the charge; under the new check it is refused with a message that gives the expected tile. I compare through Distance being zero, so I do not rely on an equality operator for IntVector2.

The timing check asks for at least four entries and not exactly four, since extra ones do no harm. It does make one case stricter. With three entries a knight facing up finds both of its timings, while one facing down fails on the fourth. After the change both are refused. I prefer that to a prefab that works or breaks depending on which way the knight happens to turn, and the field's own comment already asks for four items.

I do not check that each hit time comes before its end time. Knights in the battle example and in the AI tests get this component attached from code, so they carry the default array of four zeros, where hit and end are equal. That must remain acceptable. I also do not want to assume more about how the animation event manager orders its events than these lines tell me.

Wrong ordering can still hurt, though, so the hit itself needs a defence. If the attack ends before the hit frame, the target list has probably been cleared by then. MakeSpecialAttack currently subscribes StunUnit to OnCombatHit as its very first step, then uses up the action, and an empty list is not a count of two, so it goes on to the single-target path and probably fails there. The subscription survives that failure, and because the event is shared, later ordinary hits by this knight could go on stunning.

So the action is used first, then an empty list is reported with Debug.LogError and the method returns, and only after that is the stun handler subscribed. The knight still loses its action in the broken case, as it does now, because the willpower is already gone. Swapping the two opening steps should make no difference to a valid charge, as long as using the action does not itself raise a combat hit, which still has to be checked. I log here because this method is called from an animation event, with no caller that could do anything useful with an exception.

The AI entry point has a guard that cannot do what it intends. The list is built with one entry, so its count is never zero, and when GetUnit finds nothing on the tile in front that entry is null and reading its faction throws. A knight at (2, 2) facing an empty (2, 3) crashes there today. With a null check in place of the count, the same input logs a warning that no unit is in front and the method returns.

For the AI I keep the early return and do not throw, since the board can probably change between choosing an action and carrying it out, and the existing branch already treats this as having no target. An ally in front takes the same branch. It returns silently now and will return with a warning naming the ally. The messages include board positions, so it is worth confirming that IntVector2 prints its coordinates; if it does not, the text is less helpful but the handling is unaffected.

Tests should pin down that an empty list, three targets, a null entry, a target two tiles away and a second target out of line each throw from StartSpecialAttack, with willpower unchanged and no special-use notification. A timing array of three should throw as well, and the default array of zeros should not. For the AI, an empty tile and an ally in front should both return without starting a charge. One more case should run the hit with no targets and confirm that a later ordinary hit does not stun.

@@ -12,6 +12,8 @@
     {
         // ---- CONST ---- //
 		private const string _HelpKey = "Knight Special";
+		private const int _MaxTargets = 2;						// First target and the one directly behind it
+		private const int _AnimationTimingCount = 4;			// Back hit, front hit, back end, front end
 
         // ---- PRIVATE ---- //
 		private UnitManager m_Unit;								// Reference to unit manager
@@ -24,7 +26,7 @@
 		[SerializeField]
 		private int m_WillpowerCost = 1;						// Cost to carry out charge
 		[SerializeField]                                        // Set in prefab inspector, array of 4 items
-		private int[] m_AnimationTiming = new int[4];           // Timing data for attack frames on animation
+		private int[] m_AnimationTiming = new int[_AnimationTimingCount];	// Timing data for attack frames on animation
         
         // ---- SPECIFIC ANIMATOR TIMING DATA ---- //
 		private int backHitTime
@@ -140,9 +142,64 @@
 			UnitCombat.OnCombatHit -= StunUnit;
 		}
 
+		/// <summary>
+		/// Checks that the charge can be carried out, then starts it. Throws if it can not.
+		/// </summary>
+		/// <param name="targets">Unit next to the knight, optionally followed by the one directly behind it.</param>
 		public void StartSpecialAttack(List<UnitManager> targets)
 		{
+			// Checked here and not in the coroutine, so the caller gets the error and nothing is
+			// announced or paid yet.
+			CheckTargets(targets);
+			CheckAnimationTiming();
+
 			StartCoroutine(SetupAttack(targets));
+		}
+
+		// Throws if the targets do not form a line that starts next to the knight
+		private void CheckTargets(List<UnitManager> targets)
+		{
+			if (targets == null || targets.Count == 0)
+			{
+				throw new System.ArgumentException(name + " cannot charge without a target.", "targets");
+			}
+
+			if (targets.Count > _MaxTargets)
+			{
+				throw new System.ArgumentException(name + " cannot charge " + targets.Count + " targets, the most is " + _MaxTargets + ".", "targets");
+			}
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i] == null)
+				{
+					throw new System.ArgumentException(name + " cannot charge, the target at index " + i + " is missing or destroyed.", "targets");
+				}
+			}
+
+			IntVector2 start = m_Unit.movement.position;
+			IntVector2 first = targets[0].movement.position;
+			if (first.Distance(start) != 1)
+			{
+				throw new System.ArgumentException(name + " at " + start + " cannot charge " + targets[0].name + " at " + first + ", they are not adjacent.", "targets");
+			}
+
+			// Tile the first target is pushed towards
+			IntVector2 behind = 2 * first - start;
+			if (targets.Count == _MaxTargets && targets[1].movement.position.Distance(behind) != 0)
+			{
+				throw new System.ArgumentException(name + " cannot charge " + targets[1].name + " as second target, it is at " + targets[1].movement.position + " and not at " + behind + ".", "targets");
+			}
+		}
+
+		// Throws if the prefab lacks some of the timing data
+		private void CheckAnimationTiming()
+		{
+			int count = (m_AnimationTiming == null) ? 0 : m_AnimationTiming.Length;
+			if (count < _AnimationTimingCount)
+			{
+				throw new System.InvalidOperationException(name + " cannot charge with " + count + " entries in m_AnimationTiming, " + _AnimationTimingCount + " are needed. Set them in the prefab inspector.");
+			}
 		}
 
 		private IEnumerator SetupAttack(List<UnitManager> targets)
@@ -162,13 +219,13 @@
 				m_Unit.combat.OnTryTargetUnits(m_Enemies, unit.movement.position);
 			}
 
-			// Rotate Knight towrads targets
+			// Rotate Knight towards targets, StartSpecialAttack made sure there is at least one
 			m_Unit.movement.FaceDirection(m_Enemies[0].movement.position - m_Unit.movement.position);
 			yield return StartCoroutine(m_Unit.combat.SetupFight(m_Enemies));		// Setup victim
 			m_Unit.stats.ChangeWillpower(-willpowerCost);							// Take willpower payment
 			m_Unit.unitAudio.QueueSpecialAttackAudio(m_Unit.movement.facingUp);		// Queue audio
 
-			// Animation
+			// Animation, StartSpecialAttack made sure all the timing entries exist
 			unit.animator.SetTrigger(UnitManager._AnimTriggers[(int)UnitManager.AnimType.Special]);
 			m_Unit.animationEventManager.AddEvent(MakeSpecialAttack, (m_Unit.movement.facingUp) ? backHitTime : frontHitTime);	// To call in animation
 			m_Unit.animationEventManager.AddEvent(m_Unit.combat.EndAttack, (m_Unit.movement.facingUp) ? backEndTime : frontEndTime);// To call in animation
@@ -177,11 +234,19 @@
 
 		private void MakeSpecialAttack()
 		{
-			// Set behaviuor of stunning
-			UnitCombat.OnCombatHit += StunUnit;
-
 			// Use up his move
 			m_Unit.turn.UseAction();
+
+			// The targets are gone if the attack ended before the hit. Stop before the stun handler is
+			// set, as nothing would remove it after this charge.
+			if (m_Enemies.Count == 0)
+			{
+				Debug.LogError(name + " has no targets left at the hit of its charge. Check that the hit times in m_AnimationTiming are not after the end times.");
+				return;
+			}
+
+			// Set behaviour of stunning
+			UnitCombat.OnCombatHit += StunUnit;
 
 			// _Logic for two enemies in list
 			if (m_Enemies.Count == 2)
@@ -455,11 +520,12 @@
 
 			// Get enemies in facing direction
 			allTargets = new List<UnitManager>() { Grid.instance.GetUnit(m_Unit.movement.position + (IntVector2)action.endFacing) };
-			// This list always holds one entry, so the guard only works through the faction check
-			// on the unit in front.
-			if (allTargets.Count == 0 || allTargets[0].faction == m_Unit.faction)
+			// This list always holds one entry, which is null if the tile in front is empty.
+			if (allTargets[0] == null || allTargets[0].faction == m_Unit.faction)
 			{
 				// No target
+				string inFront = (allTargets[0] == null) ? "no unit" : "its ally " + allTargets[0].name;
+				Debug.LogWarning(name + " dropped its charge from " + m_Unit.movement.position + ", " + inFront + " is in front of it.");
 				return;
 			}
 			// Search for secondary target
